A numeric setting in analyzer.ini that cannot be read as a whole number, such as `10ms` for I2C_PAUSE or an empty value for COM_PORT_NUM, makes GetAnalyzerSettings throw a conversion exception that names neither the setting nor the file line to look at. A missing value, by contrast, gives a message with the setting's name and a result of false. Bad numbers should be handled the same way for all ten numeric settings: the user is told which setting is wrong and what text was found, and loading returns false. Valid files must load exactly as before, and the existing missing-value messages must keep their wording.

GetAnalyzerSettings walks a flat list of tokens, recognises a key by substring, and takes the next token as its value. For numeric keys the pattern is always the same: advance `i`, check it against `arg.Count`, trim the token, and pass it to `System.Convert.ToInt32` with `CommonData.Setting.cultureRus`. If there is no next token, the branch shows "Ошибка чтения строки" with the key and returns false. If there is a token but it is not a number, nothing handles it.

The code admits as much. The comment in the COM_PORT_NUM branch says that `Convert.ToInt32` throws on text that is not a number and that this method does not catch the exception. The same holds for the other nine numeric keys, because they all use the same call with no handler around it. So the method has two very different answers to two very similar mistakes in a hand-edited file.

Take the tokens `I2C_PAUSE` and ` 10ms`. Today the key matches, `tmpStr` becomes `10ms`, and the conversion throws a FormatException out of the method. Nothing in that exception mentions I2C_PAUSE. With the new code the user sees `Ошибка чтения строки I2C_PAUSE: значение "10ms" не является целым числом`, the method returns false, and `I2C_Sleep` is left as it was.

A second case is a key whose value was forgotten while other keys follow. If the tokens run `NO_SOUND`, `COM_PORT_NUM`, ` 3`, then the value taken for NO_SOUND is the text `COM_PORT_NUM`. The existing missing-value check does not catch this, since there is a next token, and the conversion throws. Under the new code the message names NO_SOUND and quotes `COM_PORT_NUM`, which points straight at the forgotten value.

I want one place that turns a token into an integer, because ten separate handlers would be ten chances for the wording or the result to drift. The natural cut is a private helper, `ReadIntSetting`, that does everything the numeric branches already share: it steps to the next token, checks that there is one, trims it, converts it and reports either failure. Each branch then only says which key it is reading and where the number goes.

The helper takes `i` by reference so that it consumes the value token as the branches do now. That matters for the loop: after a successful read, `i` still stands on the value, and the loop's own increment moves on to the next key. Passing a `for` variable by reference is allowed in C#, so the loop itself needs no restructuring.

I considered `int.TryParse`, but I prefer to keep the very same `Convert.ToInt32` call with the same culture and catch what it throws. That way the set of accepted texts cannot shift by accident: anything that converts today converts to the same number tomorrow. The two exceptions that matter are FormatException, for text that is not an integer or is empty, and OverflowException, for something like `99999999999`. I catch just those two, so an unrelated fault is not disguised as a bad setting.

Another option is to skip a bad number and carry on with whatever the field already holds. I decide against it. A wrong port number or baud rate that is quietly ignored leaves the program running with a configuration the user did not write. Returning false is also what the method already does when a numeric value is absent, so a bad one fits that rule without a new convention.

A blanket try/catch around the whole loop would be shorter, but it would not know which key was being read without extra bookkeeping. It would also cover the text-valued branches, which have nothing to do with number conversion. CAPTION_TEXT, for example, is stored as text and keeps its own check and message.

The result goes into a local `intValue` first and only then into the setting. Handing the fields over as `out` arguments would depend on how they are declared elsewhere, and it would also overwrite them with 0 on failure. Today an exception is raised before the assignment happens, so a bad value never reaches the field, and the local keeps that true. Settings read earlier in the file stay applied when a later one fails, which the method's summary already states.

The three DTMF_MODEM branches do more after the conversion, such as the lower limit of 30 for the pulse and the pause. I keep their if/else shape, with the helper call as the condition, so that the limits and the recalculated values stay as they are. A pulse of `20` still converts, is still below 30 and is still reported and replaced; only text that is not an integer takes the new path. The seven plain settings have nothing after the assignment, so an early return on failure reads better there.

One key needs care. The last branch matches ` NO_SAVE_SCN_TEMPLATE` with a leading space, and its message accordingly has two spaces before the name. I pass the key to the helper with that space, so the missing-value text comes out character for character as now. Whether the match ought to demand the space is a separate question, and I leave it alone.

For callers the visible difference is that a bad number now gives a message and false where there used to be an exception. The signature stays the same. A caller probably treats false as it already does for a missing value, but it still has to be checked that no caller relies on catching the conversion exception. The comments need mending too: the summary should list the new reason for false, the note before the loop should say how numbers are read, the remark about the uncaught exception goes away, and the closing comment should mention readable numbers.

A test should pin down four things, with a way to answer or suppress the message boxes. `COM_PORT_BAUDRATE` followed by ` 115200` still stores 115200 and the method returns true. A non-numeric, an empty and an oversized value each return false without an exception and leave that field unchanged. A numeric key as the very last token still returns false with the old text. And a key placed after a valid number is still recognised, which proves that the helper consumes exactly one token.

@@ -25,8 +25,41 @@
   public partial class Form1 : System.Windows.Forms.Form
   {
     /// <summary>
+    /// Moves i on to the token after a key and reads that token as an integer. If there is no such
+    /// token, or it is not an integer that fits an int, a message naming the key is shown and false
+    /// is returned. In that case value is 0 and must not be stored.
+    /// </summary>
+    private bool ReadIntSetting(ArrayList arg, ref int i, string key, out int value)
+    {
+      value = 0;
+      i++;
+      if (i >= arg.Count)
+      {
+        MessageBox.Show("Ошибка чтения строки " + key);
+        return false;
+      }
+      string tmpStr = arg[i].ToString().Trim();
+      try
+      {
+        value = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
+        return true;
+      }
+      catch (FormatException)
+      {
+        // Text that is not an integer, including an empty value, is reported below.
+      }
+      catch (OverflowException)
+      {
+        // A number too large for an int is reported in the same way.
+      }
+      MessageBox.Show("Ошибка чтения строки " + key + ": значение \"" + tmpStr + "\" не является целым числом");
+      return false;
+    }
+
+    /// <summary>
     /// Returns true once every key/value pair in the file has been applied, and false if the file
-    /// is missing or a key has no value after it. Values applied before a failure stay set.
+    /// is missing, a key has no value after it, or the value of a numeric key is not an integer.
+    /// Values applied before a failure stay set.
     /// </summary>
     public bool GetAnalyzerSettings()
     {
@@ -93,8 +126,9 @@
         }
       }
       // Keys are found by substring match in the order below, and the first match wins. A key
-      // branch consumes the next token as its value through i++. Tokens that match no key are
-      // passed over silently.
+      // branch consumes the next token as its value, text keys through i++ and numeric keys through
+      // ReadIntSetting. Tokens that match no key are passed over silently.
+      int intValue;
       for (int i = 0; i < arg.Count; i++)
       {
         if (arg[i].ToString().IndexOf("FILE_RBF") >= 0)
@@ -164,14 +198,12 @@
         }
         else if (arg[i].ToString().IndexOf("DTMF_MODEM_CNT_SYMBOLS") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
+          if (ReadIntSetting(arg, ref i, "DTMF_MODEM_CNT_SYMBOLS", out intValue))
+          {
             // The symbol count is raised to at least cntAddModemSymbols + 8 and then made odd. For
             // example, if cntAddModemSymbols were 3 and the file gave 12, 12 passes the minimum of
             // 11 and drops to 11. cntModemSymbols then becomes 8.
-            CommonData.DTMF_Modem.cntFullModemSymbols = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
+            CommonData.DTMF_Modem.cntFullModemSymbols = intValue;
             if (CommonData.DTMF_Modem.cntFullModemSymbols < (CommonData.DTMF_Modem.cntAddModemSymbols + 8))
             {
               MessageBox.Show("Файл analizer.ini.Параметр DTMF_MODEM_CNT_SYMBOLS не может буть задан менее " +
@@ -192,17 +224,14 @@
           }
           else
           {
-            MessageBox.Show("Ошибка чтения строки DTMF_MODEM_CNT_SYMBOLS");
             return false;
           }
         }
         else if (arg[i].ToString().IndexOf("DTMF_MODEM_GEN_PULSE") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
-            CommonData.DTMF_Modem.Gen_Pulse_ms = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
+          if (ReadIntSetting(arg, ref i, "DTMF_MODEM_GEN_PULSE", out intValue))
+          {
+            CommonData.DTMF_Modem.Gen_Pulse_ms = intValue;
             // Pulse lengths below 30 ms are reported and replaced by 30 ms.
             if (CommonData.DTMF_Modem.Gen_Pulse_ms < 30)
             {
@@ -213,18 +242,15 @@
           }
           else
           {
-            MessageBox.Show("Ошибка чтения строки DTMF_MODEM_GEN_PULSE");
             return false;
           }
         }
         else if (arg[i].ToString().IndexOf("DTMF_MODEM_GEN_PAUSE") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
+          if (ReadIntSetting(arg, ref i, "DTMF_MODEM_GEN_PAUSE", out intValue))
+          {
             // Same 30 ms lower bound as the pulse length, applied to the pause.
-            CommonData.DTMF_Modem.Gen_Pause_ms = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
+            CommonData.DTMF_Modem.Gen_Pause_ms = intValue;
             if (CommonData.DTMF_Modem.Gen_Pause_ms < 30)
             {
               MessageBox.Show("Файл analizer.ini.Параметр DTMF_MODEM_GEN_PAUSE не может буть задан менее 30мс.\r\nБудет установлено значение 30мс.");
@@ -234,46 +260,33 @@
           }
           else
           {
-            MessageBox.Show("Ошибка чтения строки DTMF_MODEM_GEN_PAUSE");
             return false;
           }
         }
         else if (arg[i].ToString().IndexOf("NO_MSG_BREAK_SCN") >= 0)
+        {
+          if (!ReadIntSetting(arg, ref i, "NO_MSG_BREAK_SCN", out intValue))
+          {
+            return false;
+          }
+          // The flag is stored as an integer. Code elsewhere compares such flags with specific
+          // values, such as NO_SOUND against 0 and NO_SAVE_SCN_TEMPLATE against 1.
+          CommonData.Setting.bNoMsgBreakScn = intValue;
+        }
+        else if (arg[i].ToString().IndexOf("NO_MSG_TECHNOLOGY") >= 0)
+        {
+          if (!ReadIntSetting(arg, ref i, "NO_MSG_TECHNOLOGY", out intValue))
+          {
+            return false;
+          }
+          CommonData.Setting.bNoMsgTechnology = intValue;
+        }
+        else if (arg[i].ToString().IndexOf("CAPTION_TEXT") >= 0)
         {
           i++;
           if (i < arg.Count)
           {
             string tmpStr = arg[i].ToString().Trim();
-            // The flag is stored as an integer. Code elsewhere compares such flags with specific
-            // values, such as NO_SOUND against 0 and NO_SAVE_SCN_TEMPLATE against 1.
-            CommonData.Setting.bNoMsgBreakScn = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
-          }
-          else
-          {
-            MessageBox.Show("Ошибка чтения строки NO_MSG_BREAK_SCN");
-            return false;
-          }
-        }
-        else if (arg[i].ToString().IndexOf("NO_MSG_TECHNOLOGY") >= 0)
-        {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
-            CommonData.Setting.bNoMsgTechnology = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
-          }
-          else
-          {
-            MessageBox.Show("Ошибка чтения строки NO_MSG_TECHNOLOGY");
-            return false;
-          }
-        }
-        else if (arg[i].ToString().IndexOf("CAPTION_TEXT") >= 0)
-        {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
             CommonData.Setting.CaptionText = tmpStr;
           }
           else
@@ -284,78 +297,47 @@
         }
         else if (arg[i].ToString().IndexOf("NO_SOUND") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
-            CommonData.Setting.bNoSound = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
-          }
-          else
-          {
-            MessageBox.Show("Ошибка чтения строки NO_SOUND");
-            return false;
-          }
+          if (!ReadIntSetting(arg, ref i, "NO_SOUND", out intValue))
+          {
+            return false;
+          }
+          CommonData.Setting.bNoSound = intValue;
         }
         else if (arg[i].ToString().IndexOf("COM_PORT_NUM") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
-            // Convert.ToInt32 throws on text that is not a number, and this method does not catch
-            // the exception.
-            CommonData.Setting.COM_Port_Num = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
-          }
-          else
-          {
-            MessageBox.Show("Ошибка чтения строки COM_PORT_NUM");
-            return false;
-          }
+          if (!ReadIntSetting(arg, ref i, "COM_PORT_NUM", out intValue))
+          {
+            return false;
+          }
+          CommonData.Setting.COM_Port_Num = intValue;
         }
         else if (arg[i].ToString().IndexOf("COM_PORT_BAUDRATE") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
-            CommonData.Setting.COM_Port_baudrate = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
-          }
-          else
-          {
-            MessageBox.Show("Ошибка чтения строки COM_PORT_BAUDRATE");
-            return false;
-          }
+          if (!ReadIntSetting(arg, ref i, "COM_PORT_BAUDRATE", out intValue))
+          {
+            return false;
+          }
+          CommonData.Setting.COM_Port_baudrate = intValue;
         }
         else if (arg[i].ToString().IndexOf("I2C_PAUSE") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
-            CommonData.Setting.I2C_Sleep = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
-          }
-          else
-          {
-            MessageBox.Show("Ошибка чтения строки I2C_PAUSE");
-            return false;
-          }
+          if (!ReadIntSetting(arg, ref i, "I2C_PAUSE", out intValue))
+          {
+            return false;
+          }
+          CommonData.Setting.I2C_Sleep = intValue;
         }
         else if (arg[i].ToString().IndexOf(" NO_SAVE_SCN_TEMPLATE") >= 0)
         {
-          i++;
-          if (i < arg.Count)
-          {
-            string tmpStr = arg[i].ToString().Trim();
-            CommonData.Setting.No_AutoSave_ScnTemplate = System.Convert.ToInt32(tmpStr, CommonData.Setting.cultureRus);
-          }
-          else
-          {
-            MessageBox.Show("Ошибка чтения строки  NO_SAVE_SCN_TEMPLATE");
-            return false;
-          }
-        }
-      }
-      // Reached only after every key found has had a value token.
+          if (!ReadIntSetting(arg, ref i, " NO_SAVE_SCN_TEMPLATE", out intValue))
+          {
+            return false;
+          }
+          CommonData.Setting.No_AutoSave_ScnTemplate = intValue;
+        }
+      }
+      // Reached only after every key found has had a value token and every numeric value was an
+      // integer.
       return true;
     }
 
